Saving a presentation with a blank name is refused, but by then the presentation already holds the blank name and everything else typed, so a refused save still alters it. The message also doesn't say which presentation is meant, and a name of only spaces is accepted. A refused save should leave the presentation untouched, name it by its previous name if it has one, and treat spaces as no name.

extractData copies the name, type, description and url editors into currentPresentation first and only then looks at the name. When pOverrideValidation is false and the name is empty it throws ArgumentException, but the object has already been overwritten. That object is the instance the method normally returns, not a private copy, so whoever else holds it sees values that were just refused. The comment above the check states this openly, so it is a known property of the method, but it is a poor one for a validation failure.

Take a presentation with Name "Spring" and Url "a.html", where the user clears the name and types "b.html" as the url. Today extractData(false) leaves Name "" and Url "b.html" and then throws "Set the name of the presentation". The old name is gone by the time the message is built, so the message could not mention it even if it wanted to. With three spaces as the name nothing is thrown at all, because string.IsNullOrEmpty only catches null and the empty string.

Checking the editor text before copying anything solves both halves. The object keeps "Spring" and "a.html", and the message can read: Set the name of the presentation (current name: "Spring"). I could instead remember the four old values and put them back on failure, but that is more code for the same result and has to grow with every new field. Working on a copy is worse, since returning the same instance is what this class promises. I put the check in a small private method so that extractData stays a plain sequence of check, copy and return.

For the spaces I test the trimmed length next to IsNullOrEmpty, which works on any framework version. I don't trim what gets stored: " Spring " is still saved exactly as typed, because cleaning up names is a separate decision. A new presentation without a previous name gets the message text it gets today, with no empty brackets after it. The exception type stays ArgumentException, so handlers that catch it keep working. One caller passes pOverrideValidation through from outside, and with true the check is skipped as before, so a blank name is still copied along with the rest. Code that compares the full message text would notice the longer form; that is unlikely, but it still has to be checked.

The comment saying that the object holds the edited text even when the method throws becomes false and has to go, and both the summary and the header comment should state the new guarantee. A test should pin down that after a refusal all four properties keep their earlier values, that "   " is refused, that the message contains the previous name only when there is one, and that extractData(true) still writes a blank name. A valid name should still return the same instance with the new values in it.

@@ -3,7 +3,8 @@
  * into the same object. populateForm must run before extractData, because extractData writes into
  * the object populateForm kept and returns that instance rather than a copy. PresentationsControl
  * calls both: it passes in the presentation from its LoadDetail and hands the edited object on to
- * its base class.
+ * its base class. extractData checks the name before it writes anything, so a refused edit leaves
+ * that object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,41 @@
         }
 
         /// <summary>
-        /// Writes the editors into the presentation; without pOverrideValidation a presentation
-        /// without a name throws ArgumentException.
+        /// Writes the editors into the presentation. Without pOverrideValidation a name that is
+        /// empty or only white space throws ArgumentException, and the presentation stays as it was.
         /// </summary>
         public PresentationVO extractData(bool pOverrideValidation)
         {
+            // Checked before anything is copied, so a refused edit leaves the object unchanged.
+            if (!pOverrideValidation)
+            {
+                checkName();
+            }
             currentPresentation.Name = txtName.Text;
             // An empty type is stored as null rather than as an empty string.
             currentPresentation.Type = string.IsNullOrEmpty(cmbType.Text) ? null : cmbType.Text;
             currentPresentation.Description = txtDescription.Text;
             currentPresentation.Url = txtUrl.Text;
-            // The editors are copied before the check, so the object holds the edited text even
-            // when this throws.
-            if (!pOverrideValidation && string.IsNullOrEmpty(currentPresentation.Name))
+            return currentPresentation;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the name editor holds nothing but white space.
+        /// </summary>
+        private void checkName()
+        {
+            string name = txtName.Text;
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
             {
-                throw new ArgumentException("Set the name of the presentation");
+                return;
             }
-            return currentPresentation;
+            string message = "Set the name of the presentation";
+            // The object still has its previous name, which tells the user which one is meant.
+            if (!string.IsNullOrEmpty(currentPresentation.Name))
+            {
+                message += " (current name: \"" + currentPresentation.Name + "\")";
+            }
+            throw new ArgumentException(message);
         }
 
         private void InitializeComponent()
